The note detail list depends on how its rows arrive. One note that cannot be turned into a row silently ends the initial build, so every note after it is missing. Rows that arrive later while scrolling lose the content-based title and their attachments, and the parent's count ignores them.

A bad note or attachment should cost only itself, and every row should look the same whichever way it arrives. The parent's cleaning count and size should match the checked rows after opening and after paging, and a parent-level check should also reach notes not yet listed.

The list has two ways of making a row, and they disagree. CreateInitData walks the whole of _noteList, copies the fields, derives a title, loads attachments and adds the row. ChangeDetailFileListData copies much the same fields for notes beyond the current rows, but it assigns Title as it stands and never touches attachments. A user sees one list, so how a row came to be there should not show.

The more damaging problem is the single try around the initial build. Its catch is empty and sits outside the loop, so the first exception ends everything. The loop itself reads oneNote.AttachmentList.Count with no check for a missing list, and the row is only added after the attachments are handled. A note with a null AttachmentList therefore loses its own row and all the rows behind it, without a trace.

These two faults meet in an unfortunate way. After a complete build, paging has nothing to do, because NoteDataList.Count equals _noteList.Count. It is precisely when the build stops early that ChangeDetailFileListData picks up the remainder, and it does so with the poorer version of the row. A note list that grows after it is opened would take the same route, which is probably possible while a scan is running, though that should be checked.

Take four notes under a checked parent, with sizes 2, 5, 1 and 4. The second has an empty title and 500 characters of content, and the third has a null AttachmentList. Today the first two rows appear, the second with a 230-character title, then the third throws. CleanFileCount becomes 2 and the fourth note is absent. A later paging call starts at index 2 and brings in the last two without attachments, and CleanFileCount still says 2.

With the new code the third note is simply a note without attachments. All four rows are there when CreateInitData finishes, CleanFileCount is 4 and CleanFileSize is 12, and a paging call returns at once. If instead the third note cannot be wrapped at all, it is logged and skipped, the other three rows appear, and the totals are 3 and 11.

I want one row builder, CreateNoteRow, used by both routes. Patching the title fallback and attachment loop into the paging method would fix today's difference, but it would leave two long copies to drift apart again. The builder keeps the initial build's rules: a null parent check leaves the note's own flag in force, any other value overrides it, and the first 230 characters of the content stand in for an empty title. When both title and content are empty it leaves Title alone, as the initial build does.

Skipping a note breaks an assumption in the paging method, which uses NoteDataList.Count as its position in _noteList. If note 2 of 4 were skipped, three rows would exist, and paging would start at index 3 and show the last note twice. So I track the source position separately in _nextNoteIndex. It is reset when CreateInitData starts and moves on as each note is taken, whether or not a row results. Both routes go through CreateNextRow, so a skipped note is not retried until the list is rebuilt.

An index also suits the initial loop better than foreach. Enumerating a List that changes underneath throws, and here that would land in the same empty catch and cut the list short. Checking the index against the current Count simply continues to whatever the end is at that moment. This does not make the list safe for concurrent writers, and I do not claim that it does; it only removes one needless way of stopping.

I considered making the opening build load just the first page, since a pageSize of 300 already exists. That would spread out the thumbnail work, but NoteControl sets CleanFileCount from NoteDataList.Count when everything is selected, so a partial list would report too few notes. The opening build therefore continues to load every note. Where paging does find work, it now loads attachments on the calling thread, so a page of image-heavy notes costs more than it does today; that is the price of matching rows.

Attachments get their own failure boundary inside the row. If wrapping one attachment or loading its thumbnail throws, that attachment is logged and left out, while the row and its other attachments remain. Letting it escape to the note level would drop a perfectly readable note because of one bad picture, which is hardly better than the present behaviour. Logging uses the same LogMessager call that the thumbnail code already uses.

The totals need the same treatment. Opening the list sets CleanFileCount but not CleanFileSize, a row click sets both, and paging sets neither. I put the row click's calculation into UpdateParentTotals and call it from all three. The visible effect on opening is that the size now becomes the sum of NoteSize over checked rows, so it can differ from whatever the parent held before. I accept that, because the first row click already imposes the same figure. In paging the recalculation runs through the dispatcher, and only if a row has really arrived.

The parent-level check has a related gap. It writes to the source notes only when NoteDataList holds more than pageSize rows. With 50 rows shown and 30 notes still waiting, clearing the parent leaves those 30 flags as they were. If the user then ticks one row, the parent becomes indeterminate, and the waiting notes arrive with their old flags. I widen the condition to include any list with notes still to come, and I check _noteList for null first, because the condition now reads its Count even for a short list. A fully listed set of 300 or fewer still skips the source update.

The row click's tri-state logic keeps its meaning. The count that UpdateParentTotals returns takes the place of the second scan over the rows, and it is compared with the number of rows just as before. In paging I check Application.Current before taking a note instead of after building the row; otherwise the index would move past a note that was never added. The public method signatures stay as they are, so the calls from NoteControl and DetailControlViewModel continue to compile.

Tests should pin down the four-note example, including both totals and the note behind the bad one. They should also cover a note appended to the source list after opening: a paging call must give it the content-based title and its attachments and include it in the totals if it is checked. A list with one unwrappable note should gain no duplicate from a later paging call. Finally, clearing the parent with notes still waiting should mean that they arrive unchecked after a single row has been ticked.

@@ -6,7 +6,9 @@
  * from their backup files through GetAttachThumbnailData and GetThumbnailDataFromStream. A row
  * click recomputes the parent's count, size and tri-state check, while the override
  * ChangeCheckBoxState applies a parent-level check on a separate thread, and
- * ChangeDetailFileListData appends further notes in pages of pageSize.
+ * ChangeDetailFileListData appends further notes in pages of pageSize. Both ways of adding rows
+ * share CreateNextRow, which skips a note that cannot be wrapped, and both refresh the parent's
+ * count and size afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private object lockParentChecked = new object();
         /// <summary>
         /// Source notes from the parent; NoteDataList holds the wrapped rows made from them, in the
-        /// same order.
+        /// same order. A note that could not be wrapped has no row, so the indices of the two lists
+        /// can differ.
         /// </summary>
         private List<NoteModel> _noteList;
         public BitmapImage DefaultImage = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Message_NormalImage")));
@@ -45,10 +48,22 @@
         public NoteControl DetailInstance;
 
         /// <summary>
-        /// Number of notes ChangeDetailFileListData appends per call. ChangeCheckBoxState also uses
-        /// it to decide whether to update the source notes directly.
+        /// Number of source notes ChangeDetailFileListData takes per call. ChangeCheckBoxState also
+        /// uses it when deciding whether to update the source notes directly.
         /// </summary>
         private int pageSize = 300;
+
+        /// <summary>
+        /// Number of content characters that stand in for a missing title.
+        /// </summary>
+        private const int FallbackTitleLength = 230;
+
+        /// <summary>
+        /// Index in _noteList of the next note to turn into a row. It also moves past notes that
+        /// were skipped, which is why NoteDataList.Count cannot be used instead.
+        /// </summary>
+        private int _nextNoteIndex = 0;
+
         public ObservableCollection<NoteDetailModel> NoteDataList {
             get { return _noteDataList; }
             set { _noteDataList = value; OnPropertyChanged("NoteDataList"); }
@@ -57,6 +72,9 @@
         public void CreateInitData() {
 
             if (ParentItemVM == null) return;
+
+            // The rows are rebuilt from the first source note.
+            _nextNoteIndex = 0;
 
             if (NoteDataList != null && NoteDataList.Count > 0) {
                 NoteDataList.Clear();
@@ -72,70 +90,22 @@
             if (DetailInstance != null)
                 DetailInstance.ResetVerticalOffset();
 
-            // An exception while building ends the loop. Rows already added remain, and the
-            // checkbox sync and count after the catch still run.
+            // A note that cannot be wrapped is skipped inside CreateNextRow. Any other exception
+            // ends the loop; rows already added remain, and the checkbox sync and totals after the
+            // catch still run.
             try {
 
                 if (_noteList != null && _noteList.Count > 0) {
                     SetShowNoDataBorder(ParentItemVM.ScanName, true);
 
 
-                    foreach (var oneNote in _noteList) {
-                        NoteDetailModel noteDataItem = new NoteDetailModel(oneNote);
-                        noteDataItem.RowId = oneNote.RowId;
-                        noteDataItem.Author = oneNote.Author;
-                        noteDataItem.Content = oneNote.Content;
-                        // A null parent check is the indeterminate state, where each note keeps
-                        // its own flag; otherwise the parent's value overrides it.
-                        noteDataItem.IsCheck = ParentItemVM.IsCheck == null ? oneNote.IsCheck : (bool)ParentItemVM.IsCheck;
-                        noteDataItem.CreatDate = oneNote.CreatDate;
-                        noteDataItem.IsDeleteData = oneNote.IsDeleteData;
-                        noteDataItem.ModifyDate = oneNote.ModifyDate;
-
-                        // With no title, the first 230 characters of the content stand in, so a
-                        // 500-character body yields a 230-character title. With neither title nor
-                        // content, Title is not set here.
-                        if (string.IsNullOrEmpty(oneNote.Title)) {
-                            if (!string.IsNullOrEmpty(oneNote.Content)) {
-                                noteDataItem.Title = oneNote.Content.Length > 230 ? oneNote.Content.Substring(0, 230) : oneNote.Content;
-                            }
-                        } else {
-
-                            noteDataItem.Title = oneNote.Title;
+                    // Every note is taken here rather than one page, so after a full build
+                    // ChangeDetailFileListData only has work if _noteList has grown.
+                    while (_nextNoteIndex < _noteList.Count) {
+                        NoteDetailModel noteDataItem = CreateNextRow();
+                        if (noteDataItem != null) {
+                            NoteDataList.Add(noteDataItem);
                         }
-
-                        noteDataItem.NoteSize = oneNote.NoteSize;
-
-                        noteDataItem.ClickCleanItemCheck = new RelayCommand(
-                            parameter => {
-                                // Overload resolution picks the private NoteDetailModel overload,
-                                // which recomputes the totals from the whole list.
-                                ChangeCheckBoxState(noteDataItem);
-                            });
-
-
-
-
-                        // AttachmentList is read without a null check, so NoteModel must supply a
-                        // list even when it is empty.
-                        if (oneNote.AttachmentList.Count > 0)// 有附件
-                        {
-                            foreach (var attachitem in oneNote.AttachmentList) {
-
-                                NoteAttachmentModel noteAttachItem = new NoteAttachmentModel(attachitem);
-
-                                // Loads or decodes the thumbnail before the attachment is added to
-                                // the row.
-                                ReadAttFileArtwork(noteAttachItem);
-
-                                noteDataItem.AttachmentList.Add(noteAttachItem);
-                            }
-                        }
-
-
-                        // Every note is added here rather than one page, so after a full build
-                        // ChangeDetailFileListData has nothing left to add.
-                        NoteDataList.Add(noteDataItem);
                     }
 
                 } else {
@@ -153,10 +123,97 @@
                     _allCheckBox.IsChecked = ParentItemVM.IsCheck;
 
             });
-            // CleanFileCount starts as the number of checked rows. For example, it is 3 of 10 when
-            // the parent is indeterminate and three notes were flagged.
-            var findModel = from p in NoteDataList where p.IsCheck == true select p;
-            ParentItemVM.CleanFileCount = findModel.Count();
+            // The totals start from the checked rows. For example, the count is 3 of 10 when the
+            // parent is indeterminate and three notes were flagged.
+            UpdateParentTotals();
+        }
+
+        /// <summary>
+        /// Takes the note at _nextNoteIndex, moves the index on and returns the row for the note.
+        /// Returns null when the note cannot be wrapped; the failure is logged and the caller goes
+        /// on with the next note.
+        /// </summary>
+        private NoteDetailModel CreateNextRow() {
+            NoteModel note = _noteList[_nextNoteIndex];
+            _nextNoteIndex++;
+
+            try {
+                return CreateNoteRow(note);
+            } catch (Exception ex) {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("create note row fail" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete row for one note: fields, check state, title, click command and
+        /// attachments. The row is not added to NoteDataList here.
+        /// </summary>
+        private NoteDetailModel CreateNoteRow(NoteModel note) {
+            NoteDetailModel noteRow = new NoteDetailModel(note);
+            noteRow.RowId = note.RowId;
+            noteRow.Author = note.Author;
+            noteRow.Content = note.Content;
+            // A null parent check is the indeterminate state, where each note keeps its own flag;
+            // otherwise the parent's value overrides it.
+            noteRow.IsCheck = ParentItemVM.IsCheck == null ? note.IsCheck : (bool)ParentItemVM.IsCheck;
+            noteRow.CreatDate = note.CreatDate;
+            noteRow.IsDeleteData = note.IsDeleteData;
+            noteRow.ModifyDate = note.ModifyDate;
+            noteRow.NoteSize = note.NoteSize;
+
+            // With no title, the start of the content stands in, so a 500-character body yields a
+            // 230-character title. With neither title nor content, Title is not set here.
+            if (!string.IsNullOrEmpty(note.Title)) {
+                noteRow.Title = note.Title;
+            } else if (!string.IsNullOrEmpty(note.Content)) {
+                noteRow.Title = note.Content.Length > FallbackTitleLength ? note.Content.Substring(0, FallbackTitleLength) : note.Content;
+            }
+
+            noteRow.ClickCleanItemCheck = new RelayCommand(
+                parameter => {
+                    // Overload resolution picks the private NoteDetailModel overload, which
+                    // recomputes the totals from the whole list.
+                    ChangeCheckBoxState(noteRow);
+                });
+
+            AddAttachments(note, noteRow);
+
+            return noteRow;
+        }
+
+        /// <summary>
+        /// Wraps the note's attachments and adds them to the row. A missing list counts as no
+        /// attachments, and an attachment that fails is logged and left out on its own.
+        /// </summary>
+        private void AddAttachments(NoteModel note, NoteDetailModel noteRow) {
+            if (note.AttachmentList == null) return;
+
+            foreach (var attachitem in note.AttachmentList) {
+                try {
+                    NoteAttachmentModel noteAttachItem = new NoteAttachmentModel(attachitem);
+
+                    // Loads or decodes the thumbnail before the attachment is added to the row.
+                    ReadAttFileArtwork(noteAttachItem);
+
+                    noteRow.AttachmentList.Add(noteAttachItem);
+                } catch (Exception ex) {
+                    ToolsHelper.SysLog.LogMessager.WriteInfo("create note attachment fail" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the parent's count and size from all checked rows and returns the number of
+        /// checked rows.
+        /// </summary>
+        private int UpdateParentTotals() {
+            var list = NoteDataList != null ? NoteDataList.ToList().FindAll(m => m.IsCheck == true) : null;
+
+            ParentItemVM.CleanFileCount = list != null ? list.Count : 0;
+            ParentItemVM.CleanFileSize = list != null ? list.Sum(m => m.NoteSize) : 0;
+
+            return list != null ? list.Count : 0;
         }
 
 
@@ -275,7 +332,9 @@
                         Application.Current.Dispatcher.Invoke(() => {
 
                             // change file list data
-                            if (NoteDataList.Count > pageSize) {
+                            // Notes without a row yet read their own flag when they are added under
+                            // an indeterminate parent, so the source notes must follow as well.
+                            if (_noteList != null && (NoteDataList.Count > pageSize || _nextNoteIndex < _noteList.Count)) {
                                 foreach (var noteData in _noteList) {
                                     noteData.IsCheck = checkBoxStatus;
                                 }
@@ -308,14 +367,9 @@
         /// give CleanFileCount 2 and CleanFileSize 7 KB.
         /// </summary>
         private void ChangeCheckBoxState(NoteDetailModel fileItemVM) {
-            var list = NoteDataList != null ? NoteDataList.ToList().FindAll(m => m.IsCheck == true) : null;
-
-            ParentItemVM.CleanFileCount = list != null ? list.Count : 0;
-            ParentItemVM.CleanFileSize = list != null ? list.Sum(m => m.NoteSize) : 0;
-
             // Tri-state from the checked count: all rows gives true, none gives false, and some
             // gives null. In an empty list, 0 checked equals the count of 0, so it lands on true.
-            var trueVs = NoteDataList != null ? NoteDataList.ToList().FindAll(itemFile => (bool)itemFile.IsCheck).Count() : 0;
+            int trueVs = UpdateParentTotals();
             // All Check
             if (trueVs == NoteDataList.Count()) {
                 if (_allCheckBox != null)
@@ -339,53 +393,39 @@
         }
 
         /// <summary>
-        /// Appends up to pageSize more notes from where NoteDataList ends. With 250 of 1000 shown
-        /// it adds indices 250 to 549, and it does nothing once all notes are shown.
+        /// Takes up to pageSize more notes from _nextNoteIndex and appends their rows, built the
+        /// same way as in CreateInitData. With 250 of 1000 taken it goes on with indices 250 to
+        /// 549, and it does nothing once all notes have been taken.
         /// </summary>
         public void ChangeDetailFileListData() {
 
-            if (NoteDataList.Count >= _noteList.Count) {
+            if (_nextNoteIndex >= _noteList.Count) {
                 return;
             }
 
-            int minPage = NoteDataList.Count + pageSize;
-
-            for (int i = NoteDataList.Count; i < minPage; i++) {
-                // Stops adding past the end of _noteList, so the last page may be short.
-                if (i < _noteList.Count) {
-                    var orgItem = _noteList[i];
-
-                    NoteDetailModel itemdata = new NoteDetailModel(orgItem);
-
-                    // Check all or not for item file, if item check is null, then each item can be checked
-                    if (ParentItemVM.IsCheck == null)
-                        itemdata.IsCheck = orgItem.IsCheck;
-                    else
-                        itemdata.IsCheck = (bool)ParentItemVM.IsCheck;
-
-                    itemdata.RowId = orgItem.RowId;
-                    itemdata.Author = orgItem.Author;
-                    itemdata.Content = orgItem.Content;
-                    itemdata.CreatDate = orgItem.CreatDate;
-                    itemdata.IsDeleteData = orgItem.IsDeleteData;
-                    itemdata.ModifyDate = orgItem.ModifyDate;
-                    // Unlike CreateInitData, the title is copied as is with no content fallback,
-                    // and attachments are not loaded.
-                    itemdata.Title = orgItem.Title;
-                    itemdata.NoteSize = orgItem.NoteSize;
-
-                    itemdata.ClickCleanItemCheck = new RelayCommand(
-                        parameter => {
-                            ChangeCheckBoxState(itemdata);
-                        });
-
-                    // Stops when Application.Current is null, since rows are only added through
-                    // its dispatcher.
-                    if (Application.Current == null) break;
-                    Application.Current.Dispatcher.Invoke(() => {
-                        NoteDataList.Add(itemdata);
-                    });
-                }
+            int pageEnd = _nextNoteIndex + pageSize;
+            bool rowAdded = false;
+
+            // Stops at the end of _noteList, so the last page may be short.
+            while (_nextNoteIndex < pageEnd && _nextNoteIndex < _noteList.Count) {
+                // Stops when Application.Current is null, since rows are only added through its
+                // dispatcher. Checked before a note is taken, so that none is lost.
+                if (Application.Current == null) break;
+
+                NoteDetailModel itemdata = CreateNextRow();
+                if (itemdata == null) continue;
+
+                Application.Current.Dispatcher.Invoke(() => {
+                    NoteDataList.Add(itemdata);
+                });
+                rowAdded = true;
+            }
+
+            // The new rows may be checked, so the parent's totals have to include them.
+            if (rowAdded && Application.Current != null) {
+                Application.Current.Dispatcher.Invoke(() => {
+                    UpdateParentTotals();
+                });
             }
 
         }
